When the customer picker is opened for multiple selection, ticks last only as long as the current list. Running another query or picking another category replaces the rows, so customers ticked earlier are silently left out of what the form returns. The select-all box also stays checked over rows that are not ticked.

Ticked customers should survive later queries in the same window and all be returned on OK, even when the last list is empty. The window title should say how many are out of sight, and right-clicking the grid should offer reviewing or clearing the whole selection. Single-select must behave as now.

The selection lives in one place only, the selec column of Mytable. Every query starts selec at 0, and when the worker finishes, the new table is bound to the grid and OldRow is reset. Btn_Ok_Click then runs Mytable.Select("selec=1") against whatever table is current. Nothing carries a tick from one table to the next, so a multi-select picker can really only select within a single result.

Take a picker opened with "1". The first query lists C001 and C002 and I tick C001. I then pick another category, which lists C010, tick that and press OK. At present SelectRow holds one row, C010, and nothing tells me C001 is gone. With the new behaviour C001 is set aside when the second list arrives, and SelectRow holds both C001 and C010.

My approach is a dictionary, KeptRows, keyed by cscode, with one strict meaning: ticked customers that are not in the current list. When a new table arrives, the ticked rows of the outgoing table go into it. Any customer that also occurs in the new table is ticked there and leaves the dictionary. Because a customer is either in the list or in the dictionary, unticking a visible row is enough to drop it, and no stale copy can bring it back.

I considered mixing the set-aside rows into each new result so that they are always on screen. That would make the OK handler trivial, but a query for one category would then show customers from others, and the list would stop answering the question that was asked. Keeping them apart and showing a count in the title is more honest about what the filter found.

The timing of the handover matters. MyWork_DoWork currently assigns Mytable on the worker thread, so by the time the completed handler runs, the field no longer points at the table the user has been ticking. Collecting ticks there would read the new table and find none. I pass the result through e.Result instead and let the UI thread swap the field. Mytable is then always the table in the grid, including while a query is still running.

Collecting on completion, not when the query starts, also covers ticks made while waiting. A checkbox clicked at that moment may still be in edit mode, so I end the grid's edit and then the binding manager's current edit before reading selec. The second call is the one Btn_Ok_Click already relies on for a checkbox that was just clicked.

If the query fails, the completed handler returns before any of this. The old table stays bound and its ticks stay in it, so a failed query costs nothing. If the data layer ever hands back no table at all, the set-aside rows simply wait for the next list, because the restoring step skips a missing table.

Btn_Ok_Click needs two adjustments. It returns early when the grid has no current row, which would make OK dead if the last query matched nothing while C001 is still set aside. That exit now applies only when there is also nothing kept, or no table to return rows from. The kept rows are then imported into Mytable before the select, so everything in SelectRow belongs to one table, as it does today. Returning rows from several old tables would probably work for most callers, but it is a needless difference for code that looks at a row's table.

The import cannot duplicate a customer, since KeptRows never contains one that is in the current list. The columns also match, because the lists come from the same SELECT. A kept row does hold a reference to its old table until it is imported or dropped, which is acceptable for a dialog that is open for a short while.

The select-all box becomes a real hazard once ticks are restored. Today it keeps its state across queries: check it, load another list, and it is still checked over rows whose selec is 0. To tick everything the user must first uncheck it, and unchecking calls SelecRow(0), which would wipe the restored ticks. So I set the box from the data whenever a list is shown, checked only when there are rows and all of them are ticked. That assignment raises CheckedChanged, so a small flag keeps the handler from treating it as a click.

Rows that count towards the result without being on screen need a way to be seen. The title gets a suffix with the number of kept customers and returns to its own text when that number is zero. I read the original caption the first time it is needed, so it does not depend on Load having run.

A count alone does not say which customers they are, so the grid gets a right-click menu in multi-select mode. One item lists every ticked customer as an ordinary list, where they can be unticked; the other clears all ticks. The first reuses the same path as a query result, which means a later query sets those ticks aside again without special handling. If the grid already has a context menu, the items join it instead of replacing it.

Single-select has to stay exactly as it is. BaseOp passes the mode through from its own callers, and SelectCs takes SelectRow[0] from a picker opened on a ready-made table. With "0", nothing is ever put in KeptRows, the title and the select-all box are left alone, and no menu is attached. For example, ticking C001 and then querying for C010 still leaves only what is ticked in the second list, and an empty list still makes OK do nothing.

Tests should pin the two-list case returning both customers, and the same with an empty second list. A customer that reappears should be ticked and returned once, and unticking it there should drop it for good. I would also check that the select-all box is unchecked over a fresh list without disturbing restored ticks, that both menu items do what they say, and that a picker opened with "0" returns one row after two queries with a tick in each.

@@ -2,11 +2,14 @@
  * Searches a customer table and returns the rows the user ticks. The query button, or picking a
  * category in the tree, builds a WHERE clause from the filter boxes and the fields set by the
  * constructor. BeginWork hands that clause to the background worker. MyWork_DoWork prepends the
- * SELECT and joins and stores the result in Mytable, and the completed handler binds Mytable to
- * the grid and resets OldRow. The OK button, a double-click or Enter on the grid copy the rows
- * whose selec is 1 into SelectRow and close the form with DialogResult.OK.
+ * SELECT and joins and hands the result to the completed handler, where ShowTable makes it the
+ * new Mytable, binds it to the grid and resets OldRow. In multi-select mode the customers ticked
+ * in earlier lists are held in KeptRows, so a new query does not lose them. The OK button, a
+ * double-click or Enter on the grid copy the rows whose selec is 1, together with the kept ones,
+ * into SelectRow and close the form with DialogResult.OK.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
@@ -20,14 +23,15 @@
     public partial class FrmFindcs : FrmSizeBase
     {
         /// <summary>
-        /// Filled by Btn_Ok_Click with every Mytable row whose selec is 1; it stays null if the
-        /// form closes any other way.
+        /// Filled by Btn_Ok_Click with every Mytable row whose selec is 1, which in multi-select
+        /// mode includes the customers ticked in earlier lists; it stays null if the form closes
+        /// any other way.
         /// </summary>
         public DataRow[] SelectRow = null;//选中行
         private FrmMessage FrmMessage = null;
         /// <summary>
         /// "0" means single-select: Load disables the select-all checkbox, and ticking a row clears
-        /// the previous tick.
+        /// the previous tick. Any other value means multi-select, where ticks survive a new query.
         /// </summary>
         private string isMulSelect="0";
         private System.Data.DataTable Mytable = null;
@@ -35,6 +39,20 @@
         /// Grid row index of the last ticked row in single-select mode.
         /// </summary>
         private int OldRow = -1;
+        /// <summary>
+        /// Ticked customers that are not in the current list, by cscode. A customer that is in
+        /// Mytable is never in here as well; always empty in single-select mode.
+        /// </summary>
+        private Dictionary<string, DataRow> KeptRows = new Dictionary<string, DataRow>();
+        /// <summary>
+        /// True while the code itself sets the select-all checkbox, so that its handler leaves the
+        /// ticks alone.
+        /// </summary>
+        private bool IsSyncing = false;
+        /// <summary>
+        /// The window title without the count of kept customers; null until it is first needed.
+        /// </summary>
+        private string FormCaption = null;
         /// <summary>
         /// Category id taken from the selected tree node and matched against Cssubtypes; empty
         /// means no category filter.
@@ -183,9 +201,9 @@
             strbuilder.Append(" order by cscode");
                 
 
-            // Mytable is assigned on the worker thread and read by the completed handler on the UI
-            // thread.
-            Mytable = BaseClient.BaseOp.GetDt(strbuilder.ToString());
+            // Mytable is left alone here: it stays the table shown in the grid until the completed
+            // handler has saved its ticks on the UI thread.
+            e.Result = BaseClient.BaseOp.GetDt(strbuilder.ToString());
 
         }
 
@@ -201,9 +219,7 @@
                 BaseClient.BaseOp.Msg(e.Error.Message);
                 return;
             }
-            MainList.DataSource = Mytable;
-            // Row indexes from the old table no longer apply, so the remembered tick is forgotten.
-            OldRow = -1;
+            ShowTable((DataTable)e.Result);
             if (this.FrmMessage != null)
             {
                 this.FrmMessage.Close();
@@ -218,6 +234,10 @@
             if (isMulSelect == "0")
             {
                 this.Btn_Select.Enabled = false;
+            }
+            else
+            {
+                AddTickMenu();
             }
 
             System.Data.DataTable dtcs = null;
@@ -273,13 +293,21 @@
 
         private void Btn_Ok_Click(object sender, EventArgs e)
         {
-            if (MainList.CurrentRow == null)
+            // An empty list is no reason to stop when customers ticked in earlier lists are kept.
+            if (MainList.CurrentRow == null && (Mytable == null || KeptRows.Count == 0))
             {
                 return;
             }
             // Commits any pending cell edit to Mytable first, so that a checkbox just clicked is
             // counted by the Select below.
             this.BindingContext[Mytable].EndCurrentEdit();
+            // The kept customers join the current table, so that all returned rows belong to one
+            // table; their selec is already 1.
+            foreach (DataRow dr in KeptRows.Values)
+            {
+                Mytable.ImportRow(dr);
+            }
+            KeptRows.Clear();
             SelectRow = Mytable.Select("selec=1");
             if (SelectRow.Length == 0)
             {
@@ -345,6 +373,11 @@
 
         private void Btn_Select_CheckedChanged(object sender, EventArgs e)
         {
+            if (IsSyncing)
+            {
+                return;
+            }
+
             if (this.Btn_Select.Checked)
             {
                 SelecRow(1);
@@ -368,5 +401,144 @@
                 dr["selec"] = arg_select;
             }
         }
+
+        /// <summary>
+        /// Makes a table the current list. In multi-select mode the ticks of the old list are kept,
+        /// and customers ticked before are ticked again where the new list contains them.
+        /// </summary>
+        private void ShowTable(DataTable arg_table)
+        {
+            KeepTickedRows();
+            Mytable = arg_table;
+            RestoreTickedRows();
+            MainList.DataSource = Mytable;
+            // Row indexes from the old table no longer apply, so the remembered tick is forgotten.
+            OldRow = -1;
+            ShowTickState();
+        }
+
+        /// <summary>
+        /// Writes a checkbox that is still being edited through to Mytable.
+        /// </summary>
+        private void CommitTicks()
+        {
+            MainList.EndEdit();
+            this.BindingContext[Mytable].EndCurrentEdit();
+        }
+
+        /// <summary>
+        /// Puts the ticked rows of the current list into KeptRows, just before that list goes away.
+        /// </summary>
+        private void KeepTickedRows()
+        {
+            if (isMulSelect == "0" || Mytable == null)
+            {
+                return;
+            }
+
+            CommitTicks();
+            foreach (DataRow dr in Mytable.Select("selec=1"))
+            {
+                KeptRows[dr["cscode"].ToString()] = dr;
+            }
+        }
+
+        /// <summary>
+        /// Ticks the kept customers that occur in the current list and takes them out of KeptRows,
+        /// so that unticking them in the grid is enough to drop them.
+        /// </summary>
+        private void RestoreTickedRows()
+        {
+            if (Mytable == null || KeptRows.Count == 0)
+            {
+                return;
+            }
+
+            foreach (DataRow dr in Mytable.Rows)
+            {
+                if (KeptRows.Remove(dr["cscode"].ToString()))
+                {
+                    dr["selec"] = 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the select-all checkbox and the window title in line with the current ticks;
+        /// single-select mode uses neither.
+        /// </summary>
+        private void ShowTickState()
+        {
+            if (isMulSelect == "0")
+            {
+                return;
+            }
+
+            IsSyncing = true;
+            this.Btn_Select.Checked = Mytable != null && Mytable.Rows.Count > 0
+                && Mytable.Select("selec=1").Length == Mytable.Rows.Count;
+            IsSyncing = false;
+
+            if (FormCaption == null)
+            {
+                FormCaption = this.Text;
+            }
+            if (KeptRows.Count == 0)
+            {
+                this.Text = FormCaption;
+            }
+            else
+            {
+                this.Text = FormCaption + "（另有 " + KeptRows.Count.ToString() + " 个已选客户不在当前列表）";
+            }
+        }
+
+        /// <summary>
+        /// Adds the items for reviewing and clearing the selection to the grid's right-click menu.
+        /// </summary>
+        private void AddTickMenu()
+        {
+            ContextMenuStrip menu = MainList.ContextMenuStrip ?? new ContextMenuStrip();
+            menu.Items.Add("只看已选客户", null, Mnu_ShowTicked_Click);
+            menu.Items.Add("清除全部已选客户", null, Mnu_ClearTicked_Click);
+            MainList.ContextMenuStrip = menu;
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void Mnu_ShowTicked_Click(object sender, EventArgs e)
+        {
+            if (Mytable == null)
+            {
+                return;
+            }
+
+            KeepTickedRows();
+            if (KeptRows.Count == 0)
+            {
+                BaseClient.BaseOp.Msg("请选择客户");
+                return;
+            }
+
+            // The ticked customers become an ordinary list, so they can be unticked there and the
+            // next query keeps the rest.
+            DataTable dt = Mytable.Clone();
+            foreach (DataRow dr in KeptRows.Values)
+            {
+                dt.ImportRow(dr);
+            }
+            ShowTable(dt);
+        }
+
+        private void Mnu_ClearTicked_Click(object sender, EventArgs e)
+        {
+            // A checkbox still being edited would otherwise write its tick back afterwards.
+            if (Mytable != null)
+            {
+                CommitTicks();
+            }
+            KeptRows.Clear();
+            SelecRow(0);
+            ShowTickState();
+        }
     }
 }
